RecebeLogTotem and ObtemDeptosTotemV1 only answer GET, so a totem has to put its whole log text, or its whole department list, in the query string. Both values grow with the device's activity or the store's size, and web servers cap the length of a request line, so the longest ones are the likeliest to be refused. Let both endpoints also accept a POST with a JSON body carrying the same field names and value formats, giving the same answers as GET. A missing or unreadable body should answer success false with a clear text under "mensage". Existing GET calls must keep working unchanged.

RecebeLogTotem takes guid, nomeLoja and logs as plain action parameters under HttpGet, so logs arrives through the query string. Its summary says the text is forwarded unchanged, which means whatever a totem has collected must fit in the URL. ObtemDeptosTotemV1 has the same trait in a milder form: listaDeptos is a JSON string array written as text, and it too travels in the URL.

The cause is the carrier, not the handling. A request line has a limit in practically every host; the default in Kestrel is 8,192 bytes, and a proxy in front may allow less. Which limits apply to this deployment still has to be checked, but a log has no natural upper size, so any such limit is eventually reached. A request refused there never gets to the action, so the totem does not receive the JSON shape it expects either.

Take a log of 200 lines of 80 characters. That is 16,000 characters before URL escaping, and spaces, line breaks and accented letters all grow when escaped. Under the present lines such a GET is over the Kestrel default and is turned away. Sent as a POST today it also fails, because the action is marked HttpGet only and nothing accepts that verb under its name. With the new lines the same text goes in the logs field of a JSON body, reaches the action, and is handed on exactly as the GET form hands it on.

For departments the present form works for small lists. The value ["A","B"] is 9 characters and becomes 23 once its brackets, quotes and comma are percent-escaped, so the escaping alone more than doubles it. A POST carrying guid, nomeLoja and the text ["A","B"] in listaDeptos reaches the same deserialization call and yields the same two-element array, so the service receives identical arguments whichever verb is used.

I keep the existing action names and add POST overloads instead of inventing new endpoints. The verb attributes tell the two forms apart during routing, and in C# the overloads differ in their parameter lists, one taking three strings and the other a single request object. Totems in the field keep their current URLs, and a client that wants to move changes only the verb and where it places the values. Switching the existing actions to POST would be shorter, but it would break every device that calls them with GET today.

Each POST action only checks its request and then calls its GET counterpart with the fields. I prefer that to repeating the service call, because two copies of the same forwarding could drift apart, and the whole promise here is that both forms answer alike. It also settles error handling: the header comment says most actions catch every exception and answer success false under "mensage", and names ObtemListaLojasTotem as the one without a catch. The delegated calls therefore keep the error answer of the GET form, and the new actions need no catch of their own.

The one case that delegation cannot cover is a body that is absent or cannot be read as JSON. The controller does not validate the model automatically as far as I know, so binding then leaves request null, and reading request.guid would throw outside any catch in the new method. I answer that case explicitly with success false and the text "Corpo da requisição ausente ou inválido." under the same "mensage" key. A client can then tell a malformed request from a failure in the service, and it parses the reply the way it already parses other failures.

The shape of listaDeptos in the body deserves a decision. A real JSON array would be more natural than an array written inside a string, but it would give the field two meanings depending on the verb, and it would skip the parsing step that the GET form relies on. Keeping it a string also follows configuracoesTotem in the neighbouring request class, which is declared as a string as well. A totem can reuse the value it builds today, without the URL escaping, and a wrongly formed list fails in the same place with the same answer.

The request types follow ConfiguracaoTotemRequest: nested public classes with properties in the lower-case names the clients already send. Matching the query string keys exactly is what makes the two forms interchangeable. All the fields are strings, so a field left out of the body simply arrives as null, which is also what an omitted query string key gives. A body without logs is therefore passed along with a null text, as a GET without logs is.

There is one small difference between the carriers that I accept. Query string binding turns an empty logs value into null by default, while an empty string in a JSON body stays an empty string. An empty log carries no information, so I do not add code to level the two, though the service probably ought to be checked for treating them alike. For listaDeptos neither form produces a usable list: a null text makes the deserialization throw, while an empty text in the body deserializes to a null array, which goes on to the service.

Some comments need to follow. The header should mention that two actions also take a POST body, the RecebeLogTotem summary should point long logs to that form, and the remark on listaDeptos should say that its format rule holds for both carriers. The GET signatures and their statements stay as they are, so current callers have nothing to adapt.

A test should pin down that a POST and a GET with the same guid, nomeLoja and logs hand the service the same three values and return the same JSON. For departments it should send ["A","B"] both ways and expect the same array, then send a text that is not a JSON array and expect success false from both. Last, an empty body to each POST form should give success false with the new text under "mensage", and the GET routes should still resolve without ambiguity beside their overloads.

@@ -4,7 +4,9 @@
  * opened and disposed per request, and nothing is kept between calls. Most actions catch every
  * exception and answer success false with the message under the key "mensage", while answers that
  * carry a note use "mensagemRetornoWCF". Some actions turn empty service replies into success
- * false, and ObtemListaLojasTotem has no catch.
+ * false, and ObtemListaLojasTotem has no catch. RecebeLogTotem and ObtemDeptosTotemV1 take values
+ * that can outgrow a query string, so each also answers POST with the same fields in a JSON body
+ * and gives the same replies as its GET form.
  */
 using MIT_MAN_WEB.ClientWCF;
 using Microsoft.AspNetCore.Mvc;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Forwards the logs text unchanged and reports success once the service call returns
-        /// without throwing.
+        /// without throwing. The text travels in the query string here, so long logs should use the
+        /// POST form below.
         /// </summary>
         [HttpGet]
         public JsonResult RecebeLogTotem(string guid, string nomeLoja, string logs)
@@ -143,6 +146,22 @@
             {
                 return Json(new { success = false, mensage = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// POST form of RecebeLogTotem, for logs too long for a query string. The fields are handed
+        /// to the GET form, so both give the same answers. A missing or unreadable body leaves
+        /// request null and answers success false.
+        /// </summary>
+        [HttpPost]
+        public JsonResult RecebeLogTotem([FromBody]LogTotemRequest request)
+        {
+            if (request == null)
+            {
+                return Json(new { success = false, mensage = "Corpo da requisição ausente ou inválido." });
+            }
+
+            return RecebeLogTotem(request.guid, request.nomeLoja, request.logs);
         }
 
         [HttpPost]
@@ -263,8 +282,9 @@
             {
                 using (WCFClientFacade wcf = new WCFClientFacade())
                 {
-                    // listaDeptos must be a JSON string array such as ["A","B"]. Anything else
-                    // makes deserialization throw, and the action answers success false.
+                    // Whether it came in the query string or in the POST body, listaDeptos must be
+                    // a JSON string array such as ["A","B"]. Text of any other shape makes
+                    // deserialization throw, and the action answers success false.
                     string[] arrayDeptos = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(listaDeptos);
 
                     var retornoWCF = wcf.ObtemDeptosTotemV1(guid, arrayDeptos, nomeLoja);
@@ -276,6 +296,22 @@
             {
                 return Json(new { success = false, mensage = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// POST form of ObtemDeptosTotemV1, for department lists too long for a query string. The
+        /// fields are handed to the GET form, so listaDeptos is parsed there in the same way. A
+        /// missing or unreadable body leaves request null and answers success false.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ObtemDeptosTotemV1([FromBody]DeptosTotemRequest request)
+        {
+            if (request == null)
+            {
+                return Json(new { success = false, mensage = "Corpo da requisição ausente ou inválido." });
+            }
+
+            return ObtemDeptosTotemV1(request.guid, request.listaDeptos, request.nomeLoja);
         }
 
         [HttpGet]
@@ -335,5 +371,27 @@
             public DateTime ultimaAlteracao { get; set; }
             public string configuracoesTotem { get; set; }
         }
+
+        /// <summary>
+        /// Shape of the RecebeLogTotem POST body. The names match the query string keys of the GET
+        /// form, so a totem sends the same values either way.
+        /// </summary>
+        public class LogTotemRequest
+        {
+            public string guid { get; set; }
+            public string nomeLoja { get; set; }
+            public string logs { get; set; }
+        }
+
+        /// <summary>
+        /// Shape of the ObtemDeptosTotemV1 POST body. listaDeptos is a string holding the JSON
+        /// array as text, exactly as in the query string, and not an array of its own.
+        /// </summary>
+        public class DeptosTotemRequest
+        {
+            public string guid { get; set; }
+            public string listaDeptos { get; set; }
+            public string nomeLoja { get; set; }
+        }
     }
 }
